When settled patients are queried without choosing outpatient or inpatient, the result list mixes both kinds and no column says plainly which is which. Show 门诊 or 住院 for each row in such mixed lists, near the front, so operators pick the right settlement. Lists limited to one kind keep their present columns.

An empty query.MzOrZy keeps every row, so one result can hold outpatient and inpatient settlements together. The kind is already derived per patient, because the filter compares patient.MzOrZy, but ShowFields never gets a heading for it. The columns placed first are CASHIER_AD, BALANCE_DATE and BALANCE_TIME, and the others come from filedict. An operator therefore has to infer the kind from other values, which matters because this same patient object is probably what a later refund acts on.

I want a readable value on each patient and a heading that appears only when the list can be mixed. Showing MzOrZy itself would put a bare code such as "1" in front of the operator. I call IsMenZhen on patient.YiLiaoType instead and store 门诊 or 住院. The copy loop has already run by then, so I write the value to both fobj and the patient's indexer; otherwise one of the two would lack it. The value goes on every row, whatever the filter, and is harmless when no heading points to it.

The heading goes right after BALANCE_TIME, making it fourth, ahead of whatever filedict contributes. With query.MzOrZy empty, ShowFields today starts with the three fixed columns and goes straight on to the filedict entries; afterwards 门诊/住院 sits between them, and a row whose YiLiaoType is accepted by IsMenZhen reads 门诊 there. With query.MzOrZy set to "1", the headings stay as they are, since such a column would repeat one word on every line.

When no row qualifies, an unfiltered query returns four headings rather than three, so the comments about three columns need adjusting. Whether any screen counts on exactly three leading columns still has to be checked. A test should pin down the fourth position for an empty filter, the missing heading for a set one, both words for rows of each kind, and that the patient's indexer and ResultData agree.

@@ -167,6 +167,12 @@
                         {
                             patient[item.Key] = item.Value;
                         }
+                        // The kind is spelled out for display, using the same test that JieSuanUndo
+                        // uses to choose the refund path. The copy loop above has already run, so
+                        // the value is stored in both places.
+                        string kindName = IsMenZhen(patient.YiLiaoType) ? "门诊" : "住院";
+                        fobj["MZ_ZY_NAME"] = kindName;
+                        patient["MZ_ZY_NAME"] = kindName;
                         // An empty query.MzOrZy keeps every row; otherwise only rows whose derived
                         // MzOrZy matches exactly are kept.
                         if (string.IsNullOrEmpty(query.MzOrZy) || string.Equals(patient.MzOrZy, query.MzOrZy))
@@ -178,16 +184,22 @@
                 // 将某些预设字段放到前面
                 filedict.Remove("CASHIER_AD");
                 // If no row qualified, filedict is empty and the returned ShowFields contains only
-                // these three columns.
+                // these three columns, plus the kind column when the query is not limited to one kind.
                 filedict.Remove("BALANCE_DATE");
                 filedict.Remove("BALANCE_TIME");
                 // A new dictionary is built with no removals, so that, in its insertion-order
-                // enumeration, these three columns come first and the rest follow in first-seen
-                // order.
+                // enumeration, these three columns come first, then the kind column if it is
+                // shown, and the rest follow in first-seen order.
                 var filedictObj = new Dictionary<string, string>();
                 filedictObj["CASHIER_AD"] = showFields["CASHIER_AD"];
                 filedictObj["BALANCE_DATE"] = showFields["BALANCE_DATE"];
                 filedictObj["BALANCE_TIME"] = showFields["BALANCE_TIME"];
+                // Only an unfiltered list can mix both kinds; otherwise the column would repeat
+                // one word on every row.
+                if (string.IsNullOrEmpty(query.MzOrZy))
+                {
+                    filedictObj["MZ_ZY_NAME"] = "门诊/住院";
+                }
                 foreach (var pair in filedict)
                 {
                     filedictObj[pair.Key] = pair.Value;
